Centring a list item only works for vertical lists in the plainest setup. A list that scrolls by content but in pixels, such as a virtualized list with pixel scroll units or one with a wrap panel, jumps to an unrelated position, often leaving the item out of view. A list that stacks its items side by side is never centred, because only the vertical offset is set. Where a column header or padding takes space above the rows, the item lands too high. The item should end up in the middle of the visible area in all these cases, with ordinary vertical lists scrolling as before.

ScrollIntoViewCentered promises that the item stands in the middle of the visible area, but it reaches that by two assumptions that hold only for the simplest list. It reads CanContentScroll as if it meant that offsets count items, and it treats every list as vertical. Both are wrong often enough in WPF that the method can leave the list somewhere with no relation to the item.

The first assumption fails because CanContentScroll only gives the content permission to do its own scrolling. Whether it does, and in which unit, depends on the items panel. A virtualizing panel whose ScrollUnit is Pixel reports offsets and viewport in pixels while CanContentScroll stays true. A WrapPanel doesn't implement IScrollInfo at all, so the ScrollViewer falls back to its own pixel scrolling, again with the flag still set. In both cases the present code feeds an item index into a pixel offset.

Take a pixel-scrolling list of 500 rows, each 24 pixels high, with a viewport 360 pixels high, and ask for index 200. The present formula gives 200 - (360 - 1) / 2, which is 20.5. As a pixel offset that shows the first rows of the list, while the wanted row begins at 4800. Even if the row has been brought into view beforehand, this final scroll carries it away again.

With the new lines the same list goes down the measuring path. Suppose the row has just been brought to the bottom edge, so the offset is 4464 and the row's centre is 348 pixels below the top of the viewport. The viewport's centre is at 180, the distance is 168, and the new offset is 4632. The row then occupies 168 to 192 in the viewport, with its centre exactly at 180.

The second assumption shows up in both branches, since each of them ends in ScrollToVerticalOffset. For a horizontal stack the height of the viewport has nothing to do with the number of visible items, and the vertical offset has nothing to move. With 40 items side by side, five visible, and index 20 wanted, the horizontal offset is never set. The new code computes 20 - (5 - 1) / 2 = 18 from ViewportWidth, so items 18 to 22 are shown and the wanted one is third of five.

There is a smaller error in the pixel branch. The top of the container is measured against the ScrollViewer, but compared with half of ViewportHeight, which covers only the scrolled area. Anything the template puts above that area, such as the header row of a grid view or some padding, is counted into the item's position. With a 24-pixel header and a 300-pixel viewport, the centre of the item ends up at 150 from the top of the viewer, which is only 126 within the viewport. Measuring against the ScrollContentPresenter removes the shift and gives 150 within the viewport.

So the method needs three facts it doesn't have today: which panel lays out the items, which direction the list scrolls in, and whether offsets count items there. I get the panel through a new GetItemsHost extension that searches the visual children for the panel whose items owner is this very control. Checking the owner, rather than merely whether a panel is an items host, matters because a column header could contain an items control of its own, and its panel would come first in a depth-first search. I make it public because it sits naturally beside the other tree searches.

For the unit, ScrollsByItem asks for everything that has to be true at once: CanContentScroll is set, the panel implements IScrollInfo, and its ScrollOwner is this viewer. The last condition covers a template in which the panel could scroll but isn't hooked up, for instance because another element wraps it. Only then does a virtualizing panel's ScrollUnit decide, read from the list, which is where WPF takes it from. Any other self-scrolling panel keeps the item-based treatment that the flag gives it today, because I have no better knowledge of a custom panel's unit and no reason to change its result.

For the direction, a StackPanel and a VirtualizingStackPanel both state it through Orientation. Other panels don't, and a WrapPanel's Orientation is even misleading: rows that wrap make the list grow downwards, unless horizontal scrolling is allowed, in which case they never wrap and it grows sideways. Looking at ScrollableHeight answers the question without a special case. If the content overflows vertically, I centre vertically, otherwise horizontally.

I deliberately centre along one direction only. Centring on both would be less code, but a vertical list with rows wider than the viewport would then slide sideways each time an item is centred, hiding the start of every row. Nobody who asks for a row in the middle wants that, and the present method never sets the horizontal offset either.

The tempting alternative is to drop the item branch and always measure, since the container's position is known in pixels whatever the unit. But an item-scrolling panel takes its offset in items, so a pixel distance would have to be converted, and with rows of different heights that conversion is guesswork. The index formula already does the right thing there. For index 50 with 11 visible rows it gives 45 both under the present lines and under the new ones, so ordinary vertical lists don't change.

Some edges need care. The lower clamp at zero stays, now in ScrollToOffset, for items near the start; at the end the ScrollViewer limits the offset itself, so the last items sit as close to the middle as they can. The search for the presenter accepts only one inside the list's own viewer, so that a list without a presenter in its template, placed on a scrolling page, isn't measured against the page. In that odd case it falls back to the viewer, as now. If the item has no container in the pixel branch, nothing more is scrolled after ScrollIntoView.

Two limits remain. In a grouped list that still scrolls by item, the panel's offsets probably count groups rather than the flat index, and I leave that case as it is. In a virtualized pixel list the extent is an estimate until rows are realized, so strongly varying heights may leave the item slightly off centre. VirtualizingPanel.ScrollUnit also needs .NET Framework 4.5 or later; the project probably targets that already, but it has to be checked.

Tests need an STA thread and a shown window. I'd pin down the item's centre against the presenter's centre, within a pixel, for a virtualized list with pixel units, a WrapPanel list with CanContentScroll set, and a grid view with CanContentScroll off. A horizontal stack should end at HorizontalOffset 18 in the example above, and a plain vertical list at VerticalOffset 45 with its HorizontalOffset untouched by the centring. The first and the last item belong in there too, to hold the clamping at both ends.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -83,6 +84,18 @@
         }
 
         /// <summary>
+        /// Returns the panel that lays out the items of the control, or null when its template has
+        /// not been applied yet. In a grouped control this is the panel that holds the groups.
+        /// </summary>
+        public static Panel GetItemsHost(this ItemsControl itemsControl)
+        {
+            // The owner is compared because a header may hold an items control of its own.
+            return itemsControl
+                .FindVisualChildren<Panel>(p => ItemsControl.GetItemsOwner(p) == itemsControl)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns the first descendant of type T, searched breadth first so the nearest one wins,
         /// or null.
         /// </summary>
@@ -114,7 +127,9 @@
         }
 
         /// <summary>
-        /// Scrolls the list so that the item stands in the middle of the visible area.
+        /// Scrolls the list so that the item stands in the middle of the visible area. The item is
+        /// centred only in the direction in which the list scrolls: vertically for a list of rows,
+        /// horizontally for a list that stacks its items side by side.
         /// </summary>
         public static void ScrollIntoViewCentered(this ListBox listBox, object item)
         {
@@ -128,12 +143,15 @@
             if (scrollViewer == null)
                 return;
 
-            if (scrollViewer.CanContentScroll)
+            var itemsHost = listBox.GetItemsHost();
+            var axis = GetScrollAxis(itemsHost, scrollViewer);
+
+            if (ScrollsByItem(listBox, itemsHost, scrollViewer))
             {
                 // Item-based scrolling: offsets count items.
                 var index = listBox.Items.IndexOf(item);
                 if (index >= 0)
-                    scrollViewer.ScrollToVerticalOffset(Math.Max(0, index - (scrollViewer.ViewportHeight - 1) / 2));
+                    ScrollToOffset(scrollViewer, axis, index - (GetViewportLength(scrollViewer, axis) - 1) / 2);
 
                 return;
             }
@@ -142,9 +160,9 @@
             // viewport's centre.
             if (listBox.ItemContainerGenerator.ContainerFromItem(item) is FrameworkElement container)
             {
-                var top = container.TransformToAncestor(scrollViewer).Transform(new Point(0, 0)).Y;
-                var delta = top + container.ActualHeight / 2 - scrollViewer.ViewportHeight / 2;
-                scrollViewer.ScrollToVerticalOffset(Math.Max(0, scrollViewer.VerticalOffset + delta));
+                var offset = axis == Orientation.Vertical ? scrollViewer.VerticalOffset : scrollViewer.HorizontalOffset;
+                var delta = GetDistanceFromViewportCentre(container, scrollViewer, axis);
+                ScrollToOffset(scrollViewer, axis, offset + delta);
             }
         }
 
@@ -201,6 +219,78 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the direction in which the list scrolls: the one in which its panel stacks the
+        /// items or, for a panel that is no stack (a wrap panel), the one in which it overflows.
+        /// </summary>
+        private static Orientation GetScrollAxis(Panel itemsHost, ScrollViewer scrollViewer)
+        {
+            switch (itemsHost)
+            {
+                case StackPanel stackPanel:
+                    return stackPanel.Orientation;
+
+                case VirtualizingStackPanel virtualizingStackPanel:
+                    return virtualizingStackPanel.Orientation;
+
+                default:
+                    return scrollViewer.ScrollableHeight > 0 ? Orientation.Vertical : Orientation.Horizontal;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the offsets of the scroll viewer count items rather than pixels.
+        /// </summary>
+        private static bool ScrollsByItem(ListBox listBox, Panel itemsHost, ScrollViewer scrollViewer)
+        {
+            // CanContentScroll only allows the panel to scroll by itself. Unless the panel is able
+            // to and is hooked up to the viewer, the viewer scrolls it by pixels.
+            if (!scrollViewer.CanContentScroll
+                || !(itemsHost is IScrollInfo scrollInfo)
+                || scrollInfo.ScrollOwner != scrollViewer)
+                return false;
+
+            return !(itemsHost is VirtualizingPanel)
+                || VirtualizingPanel.GetScrollUnit(listBox) == ScrollUnit.Item;
+        }
+
+        /// <summary>
+        /// Returns the size of the visible area along the axis, in the unit of the offsets.
+        /// </summary>
+        private static double GetViewportLength(ScrollViewer scrollViewer, Orientation axis)
+        {
+            return axis == Orientation.Vertical ? scrollViewer.ViewportHeight : scrollViewer.ViewportWidth;
+        }
+
+        /// <summary>
+        /// Returns how far, in pixels, the centre of the container lies behind the centre of the
+        /// visible area along the axis. Negative when it lies before it.
+        /// </summary>
+        private static double GetDistanceFromViewportCentre(FrameworkElement container, ScrollViewer scrollViewer, Orientation axis)
+        {
+            // The viewport is the area of the presenter. The viewer itself may also hold column
+            // headers and padding, which must not count.
+            var presenter = container.FindVisualParent<ScrollContentPresenter>(p => scrollViewer.IsAncestorOf(p));
+            var viewport = (Visual)presenter ?? scrollViewer;
+
+            var centre = container.TransformToAncestor(viewport)
+                .Transform(new Point(container.ActualWidth / 2, container.ActualHeight / 2));
+            var position = axis == Orientation.Vertical ? centre.Y : centre.X;
+
+            return position - GetViewportLength(scrollViewer, axis) / 2;
+        }
+
+        /// <summary>
+        /// Scrolls to the offset along the axis, or to the start when the offset is negative.
+        /// </summary>
+        private static void ScrollToOffset(ScrollViewer scrollViewer, Orientation axis, double offset)
+        {
+            if (axis == Orientation.Vertical)
+                scrollViewer.ScrollToVerticalOffset(Math.Max(0, offset));
+            else
+                scrollViewer.ScrollToHorizontalOffset(Math.Max(0, offset));
         }
 
         private static DependencyObject GetParent(DependencyObject element)
